Make the add-batch reply treat unusual bodies the same way everywhere. Today an empty body reads as a reply without a header, but blank text or a JSON null leaves the reply with no body object at all. The LabVIEW conversions turn an empty body into the literal null and fail outright when the bytes are missing. All of these should count as a body without a header, when read, written or converted.

Malformed JSON should still fail, but as a JsonSerializationException saying which message and which JSON format was expected, with the parser's own error kept inside.

The reply's body is parsed in three places: the MessageBody getter, ToLv and FromLv. Each makes its own call to JsonConvert.DeserializeObject, and they do not agree on what counts as a missing body. The getter checks for a null or empty BodyString and creates a fresh body. The two conversions have no such check and hand whatever they decode straight to the parser.

The getter's check is also narrower than it looks. DeserializeObject returns null, not an object, when the text is only whitespace or is the JSON literal null. For a BodyString of "null", the check does not fire, the parser returns null, and _body is assigned null. The getter then returns null, and because _body is still null it parses the same text again on every read. Anything that goes through MessageBody to reach the header probably ends in a NullReferenceException that says nothing about the body.

The conversions can create exactly that text. Take a GenericMessage whose BodyBytes is an empty array and pass it to ToLv. The decoded text is "", the parser returns null, and SerializeObject writes null as the four characters "null", which are stored back into the message. FromLv does the same in the other direction. So a message with an empty body, which the getter would accept, becomes one that the getter cannot handle once it has been through a conversion. If BodyBytes is null rather than empty, Encoding.UTF8.GetString throws an ArgumentNullException before any parsing starts.

The cause is that the rule for a missing body lives in only one of the three readers, and is tested only before parsing. I want the rule stated once, in a routine that always returns a body object. It has to look at the text before parsing, to catch null, empty and blank input, and at the result afterwards, to catch a literal null. The getter, ToLv and FromLv then share it, and differ only in where the text comes from and which converters they pass.

Repeating the getter's check inside ToLv and FromLv would be smaller, but it would leave the literal null unhandled and make three copies of a rule that has already drifted apart once. Leaving an empty body untouched during conversion is another choice. I prefer to write a real header-less body, because the converters then always receive an object of the type they were given before, and the other side gets the shape this message uses for its body instead of a bare null.

With the new lines, the empty array passed to ToLv yields a fresh TDM_ResourceManagerAddBatchResponseBody whose CustomHeader is null, and that object is serialized with LabviewJsonConverter.Instance. I do not assume how that converter spells a null header; the point is that it serializes a body object rather than nothing. For a BodyString of "null", ParseBody gets null back from the parser and substitutes a fresh body, which the getter caches, so later reads stop parsing again. GetMessageBodyAsBytes also stops writing "null" for such a reply.

Malformed text deserves attention in the same routine. A BodyString of "<a/>" makes the parser throw a JsonReaderException that describes a character and a position but not the message. Since parsing is lazy, that exception surfaces at the first use of the body, possibly well away from where the message arrived. In the conversions there is a further ambiguity: the same type can be read in two formats, and the parser's error does not say which one was expected.

So I catch JsonException around the parse and throw a JsonSerializationException whose text starts "The body of TDM_ResourceManagerAddBatchResponse is not readable as default JSON", followed by the parser's message, with the parser's exception as InnerException. For FromLv the format word is LabVIEW. Only the parser's own exception family is wrapped. If a converter throws something else, that is a different kind of fault and passes through unchanged.

The exception type is the one compatibility point worth weighing. JsonSerializationException derives from JsonException, so a handler for the base type keeps working. A handler written specifically for JsonReaderException would no longer match, and it still has to be checked whether any exists around these calls. I choose JsonSerializationException over a plain JsonException because the parser already uses it when the JSON is well formed but does not fit the type, so handlers for that case stay valid.

LabviewJsonConverter.Instance is passed today as a trailing argument to JsonConvert, next to an array in _converters. I give the shared routines a params array of converters so both call forms keep working as they stand, and no extra wrapper array is needed. The byte decoding sits in its own small step, because the getter starts from a string while the conversions start from bytes, and that is where missing bytes can be treated as missing text.

Ordinary bodies must not change. For valid JSON holding an object, the text goes to the same DeserializeObject call with the same converters, and the result is serialized by the same SerializeObject call and encoded as UTF-8. In ToLv and FromLv, the assignment to BodyBytes still comes after parsing has succeeded, so a failed conversion leaves the message's bytes as they were. The getter likewise leaves _body unset on failure, so a second read fails in the same way instead of quietly presenting an empty reply.

Construction from a GenericMessage stays lazy. The program has an extension method that returns null for any other message name and otherwise builds this reply from the generic message; validating the body in the constructor would make that call throw where it does not now. I would rather document on that constructor that an unreadable body shows up at first use. The comment at the top of the file should state the shared rule too, since it already describes the lazy parse and the two conversions.

Tests should cover null, empty, blank and "null" bodies through the getter, and assert that each gives a null header and serializes to an object rather than "null". The same inputs, as bytes, belong on ToLv and FromLv, with null bytes included, followed by a read of the converted result where the format allows it. A well-formed body with a header should come out byte for byte as before. For "<a/>", the test should pin the exception type, the message name, the format word and a non-null InnerException, and check that BodyBytes is unchanged after the failed conversion.

@@ -4,7 +4,9 @@
  * ReplyTo and stamped with the requester's CorrelationId, so the sender can pair it with its
  * request. The body is parsed lazily from BodyString, cached, and written back as UTF-8 JSON by
  * GetMessageBodyAsBytes. The static ToLv and FromLv methods rewrite a raw body between the default
- * and LabVIEW JSON formats.
+ * and LabVIEW JSON formats. Reading and rewriting share one rule: a body that is missing, blank or
+ * the JSON literal null counts as a body without a header, and malformed JSON is reported as a
+ * JsonSerializationException that names this message and the format that was expected.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -32,11 +34,18 @@
     {
         #region Fields
         public const string Name = @"TDM_ResourceManagerAddBatchResponse";
+        // Names of the two JSON formats, used only in the text of parse failures.
+        private const string DefaultFormat = @"default";
+        private const string LabviewFormat = @"LabVIEW";
         private static readonly JsonConverter[] _converters = DefaultConverters;
         private TDM_ResourceManagerAddBatchResponseBody _body;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Wraps a received message. The body is not parsed here, so malformed JSON shows up as a
+        /// JsonSerializationException when the body is first used, not during construction.
+        /// </summary>
         public TDM_ResourceManagerAddBatchResponse(GenericMessage message) : base(message)
         {
         }
@@ -85,11 +94,10 @@
             {
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    // A null or empty BodyString gives a fresh body. Otherwise the text is parsed
-                    // with the shared converters, and the result is reused by every later property
-                    // read and write.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TDM_ResourceManagerAddBatchResponseBody() : JsonConvert.DeserializeObject<TDM_ResourceManagerAddBatchResponseBody>(bodyString, _converters);
+                    // ParseBody never returns null, so the result is reused by every later property
+                    // read and write. If it throws, _body stays unset and the next read fails in
+                    // the same way.
+                    _body = ParseBody(BodyString, DefaultFormat, _converters);
                 }
                 return _body;
             }
@@ -98,21 +106,66 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return FormatBody(MessageBody, _converters);
         }
 
         public static void ToLv(GenericMessage generic)
         {
             // Default-format JSON in, LabVIEW-format JSON out, stored back into the same
             // GenericMessage; FromLv performs the opposite step.
-            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerAddBatchResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance));
+            // BodyBytes is assigned only after parsing succeeds, so a failure leaves it as it was.
+            var message = ParseBodyBytes(generic.BodyBytes, DefaultFormat, _converters);
+            generic.BodyBytes = FormatBody(message, LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerAddBatchResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+            var message = ParseBodyBytes(generic.BodyBytes, LabviewFormat, LabviewJsonConverter.Instance);
+            generic.BodyBytes = FormatBody(message, _converters);
+        }
+
+        /// <summary>
+        /// Decodes a raw UTF-8 body and parses it. Missing bytes are treated like missing text.
+        /// </summary>
+        private static TDM_ResourceManagerAddBatchResponseBody ParseBodyBytes(byte[] bodyBytes, string format, params JsonConverter[] converters)
+        {
+            var bodyText = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+            return ParseBody(bodyText, format, converters);
+        }
+
+        /// <summary>
+        /// Parses body text with the converters of the named format. Never returns null: text that
+        /// holds no JSON object to read gives a body without a header.
+        /// </summary>
+        private static TDM_ResourceManagerAddBatchResponseBody ParseBody(string bodyText, string format, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrWhiteSpace(bodyText))
+            {
+                return new TDM_ResourceManagerAddBatchResponseBody();
+            }
+
+            TDM_ResourceManagerAddBatchResponseBody body;
+            try
+            {
+                body = JsonConvert.DeserializeObject<TDM_ResourceManagerAddBatchResponseBody>(bodyText, converters);
+            }
+            catch (JsonException e)
+            {
+                // The parser knows the position but not the message or the format, so add both.
+                var text = string.Format(CultureInfo.InvariantCulture, "The body of {0} is not readable as {1} JSON: {2}", Name, format, e.Message);
+                throw new JsonSerializationException(text, e);
+            }
+
+            // The JSON literal null parses without error but gives no object.
+            return body ?? new TDM_ResourceManagerAddBatchResponseBody();
+        }
+
+        /// <summary>
+        /// Serializes a body with the given converters and encodes it as UTF-8.
+        /// </summary>
+        private static byte[] FormatBody(TDM_ResourceManagerAddBatchResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
         
         public string GetBodyLogString()
